SetProductionScore on PickedCultivar and PickedField leaves ProductionScore as NaN or infinity when the highest or reference grams per plant is 0, as on a day without picking. The score should be 0 whenever that figure isn't positive, so scores remain usable in totals and averages.

Both SetProductionScore methods divide GramsPerPlant by the figure the caller supplies and store the quotient, whatever it is. The comments even admit that a maximum or reference of 0 gives infinity or NaN. That is not an exotic input: the cultivar version takes the day's highest GramsPerPlant, and on a day when nothing is picked that highest value is 0. ProductionScore returns the stored value directly, so a single NaN then spoils any sum or average it enters.

With GramsPerPlant at 0 and a maximum of 0, the present division stores NaN; with 30 against a reference of 0 it stores infinity. I want both to store 0. Ordinary inputs keep their results: 30 against 40 is still 0.75 for a cultivar, and 30 against 60 is still 0.5 for a field.

I put the check inside the two setters rather than in the ProductionScore getters, because the setter is where the bad reference arrives and the stored score is then sound from the start. Testing for a figure greater than 0, instead of comparing with 0, also covers a NaN maximum, which fails the comparison and gives 0. A negative figure gives 0 too, where today it yields a negative or zero score; no real production reference should be negative, so I accept that. Throwing would be wrong, since a day without picking is legitimate, and callers do build fields with a picked weight of 0.

I leave GramsPerPlant alone, so if it is itself NaN or infinite while the reference is positive, the score still carries that through; that is a separate question about plant counts. The comments on both methods have to change, as they describe the old outcome. Tests should pin down 0 against 0, a positive yield against 0, a NaN reference and one normal ratio, for both classes. It still has to be checked that no consumer uses NaN to recognise a day without picking.

@@ -132,11 +132,15 @@
         public double ProductionScore => this.score;
         /// <summary>
         /// The caller supplies the day's highest GramsPerPlant; for example, 30 against a maximum
-        /// of 40 gives 0.75. A maximum of 0 gives infinity or NaN.
+        /// of 40 gives 0.75. On a day when nothing was picked the maximum is 0, and the score is
+        /// then 0 as well.
         /// </summary>
         public void SetProductionScore(double maxGramsPerPlant)
         {
-            this.score = this.GramsPerPlant / maxGramsPerPlant;
+            // A NaN maximum also fails this comparison, so it gives 0 too.
+            this.score = maxGramsPerPlant > 0.0
+                ? this.GramsPerPlant / maxGramsPerPlant
+                : 0;
         }
     }
 
@@ -222,12 +226,15 @@
         /// </summary>
         public double ProductionScore => this.score;
         /// <summary>
-        /// For example, 30 against a reference of 60 gives 0.5; a reference of 0 gives infinity or
-        /// NaN.
+        /// For example, 30 against a reference of 60 gives 0.5. Without a positive reference there
+        /// is nothing to compare with, and the score is 0.
         /// </summary>
         public void SetProductionScore(double maxGramsPerPlant)
         {
-            this.score = this.GramsPerPlant / maxGramsPerPlant;
+            // A NaN reference also fails this comparison, so it gives 0 too.
+            this.score = maxGramsPerPlant > 0.0
+                ? this.GramsPerPlant / maxGramsPerPlant
+                : 0;
         }
     }
 
